A bingo card icon shows its game mode and game count only when its icon type is Game; every other type blanks both. Callers drawing other types, such as menu card images, should be able to opt in to that text so progress is readable there. Default output must stay as it is.

The text step works out a mode label and a game-count string from the card, then sets both to string.Empty whenever iconType is not Game. The values are therefore already there for every type, and only that one condition throws them away. A caller has no say in it. The bingo card texture code builds its icon with IconType.Menu, so its image can never carry the mode or the count.

Passing IconType.Game from such a caller is not a good way out. As the comment on the field says, the icon type also decides the gray versus normal art and the logo, so borrowing another type for the sake of the text would bring those along. I prefer a separate boolean property, ShowGameText, that touches only the text. A property also leaves the existing construction calls alone: the icon creator and the texture code both build the icon and can go on doing so unchanged. It defaults to false, which keeps today's result for anyone who does not set it.

With a Menu icon today, the condition is true and both strings end up empty. With the property left false, the new condition is still true and the result is the same. With it set to true, the condition is false and both strings keep the values taken from the card. A Game icon fails the first half of the condition either way, so setting the property to false does not hide its text. A card whose mode index is 0 still has an empty mode label even when the text is asked for, and only the count appears.

The one trap is timing: the text layers are written during Start, so setting the property later has no effect, and its comment has to say so. The comment on iconType also needs correcting, since the type alone no longer settles the text. A test should pin down Menu with the property off and on, a gray type with it on, and Game with it off.

@@ -28,8 +28,8 @@
 
 		private int					basePriority;
 		/// <summary>
-		/// Decides the gray versus normal art and whether the mode and game-count text and the logo
-		/// are shown.
+		/// Decides the gray versus normal art, whether the logo is shown, and whether the mode and
+		/// game-count text is shown while ShowGameText is false.
 		/// </summary>
 		private IconType			iconType;
 		
@@ -73,6 +73,16 @@
 		public	DraveBex.AEPlayer			GetPlayer
 		{
 			get { return this.authController.authPlayer; }
+		}
+		
+		/// <summary>
+		/// Shows the mode and game-count text on any icon type, not only Game. Set it before Start,
+		/// because the text layers are written only there.
+		/// </summary>
+		public	bool					ShowGameText
+		{
+			get;
+			set;
 		}
 		
 		public	bool					IsVaild
@@ -299,8 +309,9 @@
 			// The TargetMode integer indexes this array, so index 0 gives an empty label.
 			string baseNameMode = basenameMode[ (int)bingoCard.Mode ];
 			
-			// Only the Game icon type shows the mode and game-count text; other types clear both.
-			if( this.iconType != IconType.Game )
+			// The Game icon type always shows the mode and game-count text; other types clear both
+			// unless ShowGameText asks for them.
+			if( this.iconType != IconType.Game && this.ShowGameText == false )
 			{
 				baseNameMode = string.Empty;
 				baseNameSiAi = string.Empty;
